When a deletion for a soil sampling history point comes down from the server without its payload, saving it blanks the copy we already hold. The stored field, point number, coordinates, sampled state, creation date, label and contact are all overwritten with unset values, and only the ID and the deleted flag are still meaningful. A deletion that carries no payload should mark the stored point as deleted and leave everything else as it was. Rows with a real payload, and deletions for points we have never stored, must be saved as they are today, and batches must still share one prepared command.

The insert takes ten values for a sampling point and writes all ten, whatever kind of revision the object stands for. For an ordinary downloaded row that is right, because the server's version should win in every column. For a deletion it is only right if the deletion carries the whole point with it.

The comment on PointNumber says it does not always do so: -1 marks a number that was never set, as happens for deleted revisions whose payload fields are skipped. Such an object knows its ID and its Deleted flag and nothing more. The command still binds every property, so the unset ones go into the table as if they were data.

INSERT OR REPLACE turns that into a loss. The comment above ExecuteNonQuery describes it: SQLite removes the conflicting row before inserting. The old row's field, coordinates and label go with it, and the new row has only placeholders to offer in their place. Nothing fails and nothing is reported; the point just stops belonging to its field.

Take a stored point with point number 7, latitude 44.98, longitude -93.27, sampled 1 and label "NE corner". A deletion arrives with the same ID, Deleted true and PointNumber still at -1. Under the present statement the row ends up with point number -1 and deleted 1, and the remaining columns hold whatever the untouched properties default to, so the coordinates become 0 and 0 and sampled becomes 0. Under the new statement it keeps 7, 44.98, -93.27, 1 and "NE corner", and only deleted changes to 1.

I need a reliable way to recognise this case. Deleted alone is too broad, since a deletion might come with a full payload, and then the server's values should be written as they are now. A point number of -1 alone is too broad as well, because a live row with that number would then quietly keep old data. The two together match exactly what the existing comment describes, so I put them in one private property, PayloadSkipped, and give the -1 a name so that the initializer and the test cannot drift apart.

The simplest idea would be to return early from FastInsert2 for such rows, but then the deletion would never reach the table. The next idea is an UPDATE that sets only the deleted column, followed by the insert if no row was touched. That works, but it needs a second command. The wrapper's Cmd1 holds the one being reused across a batch, so I would have to rebuild it back and forth or create a throwaway command for each deletion.

An upsert clause is another candidate. It needs a conflict target, which means being sure how the unique key is declared, and it needs a fairly recent SQLite engine. It would also change how ordinary rows are written, from replacing to updating in place. I would rather leave the conflict handling for normal rows alone.

So I keep one INSERT OR REPLACE and feed it from a SELECT instead of a VALUES list. The source is a single constant row, left joined to the stored row with the same ID. The join condition also requires a new parameter, @payloadskipped, to be 1. Each payload column is a COALESCE of the stored value and the bound value, while the ID and deleted always come from the parameters.

For an ordinary row @payloadskipped is 0, so the join matches nothing, every stored column is NULL and each COALESCE falls through to the bound value. A live row with point number 12 and latitude 45.10 therefore writes 12 and 45.10 over whatever was there, exactly as the VALUES list does. The left join still yields its one row, so the insert always happens.

The same fall-through covers a deletion for a point that was never stored. There is no row to join, so the bound placeholders go in together with deleted 1, which is today's result. I keep that on purpose, as the local table still records that the point is gone. If a stored column is itself NULL, the placeholder is written there, which is also what happens now and loses nothing.

Reading from the table being written to is safe here. SQLite allows an INSERT to select from its own target and sets the selected rows aside before it starts inserting, so the replaced row has already been read when it is removed. The join should give at most one match, because the ID is presumably the table's unique key; replacing by ID would make little sense otherwise. If it is the key, the lookup is also an indexed one and costs little.

Command reuse needs care, because a batch will mix live rows and deletions. The text is the same for both, and the choice lives in a parameter that is rebound on every call next to @deleted. A deletion followed by a live row therefore cannot leave the switch on. The parameter is an Int64 holding 0 or 1, like the other booleans in this command.

Callers need no change. The factory that builds these objects copies each field from the server's data and takes Deleted from the revision, and it goes on using the same properties. The new property is private, since it only concerns how this row is written. One limit remains: points already blanked by an earlier deletion stay blank, because their old values are no longer in the table to be kept.

A test should work against an in-memory database with this table and a unique ID. It should store a full point, save a bare deletion for it and check that all eight payload columns are unchanged and deleted is 1. It should also save a deletion with a real point number and see its values written, save a bare deletion for an unknown ID and see the placeholders, and finally run a bare deletion and then a live row through one reused command to show that the second is written in full.

@@ -2,7 +2,9 @@
  * Holds one soil sampling history row as plain properties and writes it to SQLite with a single
  * INSERT OR REPLACE. A batch of rows can therefore share one prepared command. FastInsert2 builds
  * that command and its typed parameters on the shared wrapper's Cmd1 when needed, then binds this
- * row's values and runs it. CompareTo orders rows by table name.
+ * row's values and runs it. A deleted revision that came without its payload only marks the stored
+ * row as deleted: the same statement then takes the other columns from the row already in the table.
+ * CompareTo orders rows by table name.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -18,6 +20,11 @@
     public class FieldSoilSamplingHistory_FastUpdate : IBaseRow_FastUpdate
     {
         /// <summary>
+        /// Value PointNumber holds until a payload sets it
+        /// </summary>
+        private const int PointNumberNotSet = -1;
+
+        /// <summary>
         /// Field Soil Sampling History ID
         /// </summary>
         public Guid FieldSoilSamplingHistoryID
@@ -38,10 +45,10 @@
         /// </summary>
         public int PointNumber
         {
-            // -1 marks a point number that was never set, as happens for deleted revisions whose
-            // payload fields are skipped.
-            get;set;
-        } = -1;
+            // PointNumberNotSet marks a point number that was never set, as happens for deleted
+            // revisions whose payload fields are skipped. PayloadSkipped relies on it.
+            get;set;
+        } = PointNumberNotSet;
 
         /// <summary>
         /// Latitude
@@ -88,9 +95,27 @@
             get;set;
         } = Guid.Empty;
 
+        /// <summary>
+        /// Whether this point has been deleted
+        /// </summary>
         public bool Deleted
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True for a deleted revision that came without its payload. Only the ID and Deleted mean
+        /// anything then; every other property still holds its unset value and must not overwrite
+        /// what is stored.
+        /// </summary>
+        private bool PayloadSkipped
+        {
+            get
+            {
+                // Both conditions are needed: a deleted revision can carry a full payload, and a
+                // live row is always written as it is.
+                return Deleted && PointNumber == PointNumberNotSet;
+            }
         }
 
         /// <summary>
@@ -126,6 +151,9 @@
         /// With reuseCommand true and Cmd1 already built, only the values are rebound. That is
         /// valid only when Cmd1 was last built by this class, because its parameters are looked up
         /// by these names.
+        /// When PayloadSkipped is true and the row is already stored, only its deleted column
+        /// changes. When it is not stored yet, the row is inserted with its unset values so the
+        /// deletion is still recorded.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool reuseCommand)
         {
@@ -141,12 +169,36 @@
                 cmd = cmdWrapper.Cmd1;
                 cmd.Parameters.Clear();
 
+                // The join finds the stored row only when @payloadskipped is 1. Otherwise every
+                // stored column is NULL and COALESCE falls through to the bound value, so normal
+                // rows are written exactly as bound. The LEFT JOIN always yields one row, so a
+                // deletion of a row that is not stored yet is inserted too.
                 cmd.CommandText = @"INSERT OR REPLACE INTO fieldsoilsamplinghistories (
-                            fieldsoilsamplinghistoryid, fieldid, pointnumber, lat, lon, 
-                            sampled, datecreatedticks, label, contactid, deleted) 
-                           VALUES (
-                            @fieldsoilsamplinghistoryid, @fieldid, @pointnumber, @lat, @lon, 
-                            @sampled, @datecreatedticks, @label, @contactid, @deleted);";
+                            fieldsoilsamplinghistoryid,
+                            fieldid,
+                            pointnumber,
+                            lat,
+                            lon,
+                            sampled,
+                            datecreatedticks,
+                            label,
+                            contactid,
+                            deleted)
+                           SELECT
+                            @fieldsoilsamplinghistoryid,
+                            COALESCE(stored.fieldid, @fieldid),
+                            COALESCE(stored.pointnumber, @pointnumber),
+                            COALESCE(stored.lat, @lat),
+                            COALESCE(stored.lon, @lon),
+                            COALESCE(stored.sampled, @sampled),
+                            COALESCE(stored.datecreatedticks, @datecreatedticks),
+                            COALESCE(stored.label, @label),
+                            COALESCE(stored.contactid, @contactid),
+                            @deleted
+                           FROM (SELECT 1) AS incoming
+                           LEFT JOIN fieldsoilsamplinghistories AS stored
+                             ON @payloadskipped = 1
+                            AND stored.fieldsoilsamplinghistoryid = @fieldsoilsamplinghistoryid;";
 
                 // GUIDs go in as strings and booleans as Int64 0/1, matching the values bound
                 // below.
@@ -160,6 +212,8 @@
                 cmd.Parameters.Add("@label", DbType.String);
                 cmd.Parameters.Add("@contactid", DbType.String);
                 cmd.Parameters.Add("@deleted", DbType.Int64);
+                // Not a column: it only switches the join to the stored row on or off.
+                cmd.Parameters.Add("@payloadskipped", DbType.Int64);
             }
             else
             {
@@ -178,8 +232,13 @@
             cmd.Parameters["@label"].Value = Label;
             cmd.Parameters["@contactid"].Value = ContactID.ToString();
             cmd.Parameters["@deleted"].Value = (long)(Deleted ? 1 : 0);
+            // Rebound on every call, because one reused command serves live rows and deletions
+            // alike.
+            cmd.Parameters["@payloadskipped"].Value = (long)(PayloadSkipped ? 1 : 0);
             // INSERT OR REPLACE makes SQLite remove an existing row that conflicts on a unique key
-            // before inserting, so a conflicting write replaces it instead of failing.
+            // before inserting, so a conflicting write replaces it instead of failing. The SELECT
+            // has read the stored values by then, so a deletion without payload can carry them
+            // over into the new row.
             cmd.ExecuteNonQuery();
         }
 
